When a net update moves template values from its instruction parts, each part is purged of those values even if its move returns false. The update then reports failure, but the values that did not arrive are already gone from the part, so nobody can inspect them or try the move again. Whoever creates the net should be able to ask that a part whose move failed keeps its template values, and should be able to read back which behaviour was chosen. Parts that moved successfully are still purged, and nothing changes for creators who do not ask.

For each instruction part, the loop in UpdateData calls alg.Move, folds the result into success with &=, and then calls PurgeTemplateValues on the part. The purge does not depend on the result of Move, and the comment above it says so: it runs after every Move call, whatever its result. That is tidy when everything works, but on a failure it drops the part's copy of values that the move has just reported as not transferred.

The cause is that the result of a single move is never held anywhere. It goes straight into success, which covers the whole net and may already be false because of an earlier part. Testing success before the purge would therefore be wrong: after one failed part, every later part would look failed too and would keep values that had moved correctly. The decision needs the result of this one move, so I capture it in a local variable named moved and then combine that with success exactly as before.

I make this an option and do not change the rule for everyone. The existing comments state the unconditional purge as intended behaviour, and the code that runs afterwards probably relies on parts carrying no template values. The constructor gets a trailing bool parameter, keepTemplateValuesOnFailedMove, with the default false. FLDMoveTempValuesFromPartToIInstrV14 creates this net through the constructor, and the arguments it passes today stay valid because the new parameter comes last and is optional. A read-only property, KeepTemplateValuesOnFailedMove, exposes the choice in the same style as IdentManager.

Another way would be to leave purging alone and collect the failed values in a list on the net. That would create a second place where template values live, and whoever wanted to retry would have to match them to their parts again. Leaving the values on the part keeps them beside the InstructionRefId and UId that Move needs, so another update can simply read them again through GetTemplateValues.

Take a net with two instruction parts, where the first move returns true and the second returns false. Under the present lines success ends up false and both parts are purged. Under the new lines with the option left at false, moved is true and then false, the condition holds both times, and the outcome is the same. With the option set to true, the first part is purged, the second keeps its values, and success is still false. If the order is reversed, so that the first move fails and the second succeeds, the first part keeps its values and the second is purged, even though success is already false by then.

Some edge cases deserve attention. If Move throws, the purge is not reached today and is not reached afterwards either, so the option only concerns a returned false. If a failed move has already transferred some of the values, the part still keeps the full set, and a second attempt would send all of them again. Whether the algorithm tolerates that still has to be checked before anyone builds a retry on top of this option.

The base update runs after the moves even when one has failed, and that does not change. With the option set, a failed part therefore still carries its template values when the base update starts. This follows directly from keeping them, but it is new for the code downstream, so I state it in the property's documentation. Whoever turns the option on should check that the base update copes with such parts. The header comment and the summary of UpdateData both describe the purge as unconditional, so they have to be corrected as well.

A test should pin down the two-part net with both settings, checking the returned flag and which parts are purged. It should also include the order where the failing part comes first, because that is the case that tells moved apart from success. One more check should create the net without the new argument and confirm that KeepTemplateValuesOnFailedMove is false and a failed part is still purged.

@@ -2,7 +2,8 @@
  * Adds the template-value move to the update of one V14 net, ahead of the base update. Inside a
  * write-mode registration with the ident manager, it builds one move algorithm. Each instruction
  * part of the V14 move decorator type then sends its template values, instruction reference id and
- * UId to the algorithm and has its values purged. Success flags from all moves and from
+ * UId to the algorithm and has its values purged. If the creator of the net asks for it, a part
+ * whose move failed keeps its values instead. Success flags from all moves and from
  * base.UpdateData are ANDed without short-circuiting, so every step runs even after a failure.
  */
 using System;
@@ -25,13 +26,19 @@
         /// </summary>
         private IIdentManager m_IdentManager;
         private ICompileUnit m_CompileUnit;
+        /// <summary>
+        /// Chosen by the creator of the net; false purges every processed part, even after a
+        /// failed move.
+        /// </summary>
+        private bool m_KeepTemplateValuesOnFailedMove;
 
         public NetMoveTempValuesFromPartToIInstrV14(
             Func<IExchangeNetV14> createExchangeToDecorateForFLD,
             FactoryV14 factory,
             IIdentManager identManager,
             ICompileUnit compileUnit,
-            IErrorFeedback errorFeedback)
+            IErrorFeedback errorFeedback,
+            bool keepTemplateValuesOnFailedMove = false)
             :base(
                  createExchangeToDecorateForFLD: createExchangeToDecorateForFLD,
                  errorFeedback: errorFeedback,
@@ -47,6 +54,20 @@
             }
             m_IdentManager = identManager;
             m_CompileUnit = compileUnit;
+            m_KeepTemplateValuesOnFailedMove = keepTemplateValuesOnFailedMove;
+        }
+
+        /// <summary>
+        /// True if a part whose move returned false keeps its template values, so that they can be
+        /// inspected or moved again by a later update. Such a part still carries the values when
+        /// the base update runs. Parts that moved successfully are purged in any case.
+        /// </summary>
+        public bool KeepTemplateValuesOnFailedMove
+        {
+            get
+            {
+                return m_KeepTemplateValuesOnFailedMove;
+            }
         }
 
         /// <summary>
@@ -63,8 +84,9 @@
 
         /// <summary>
         /// True only when every move and the base update succeed. Example: if the second of two
-        /// moves returns false, the result is false, but both parts are still purged and the base
-        /// update still runs.
+        /// moves returns false, the result is false, but by default both parts are still purged.
+        /// With <see cref="KeepTemplateValuesOnFailedMove"/> set, only the first part is purged.
+        /// The base update still runs in both cases.
         /// </summary>
         protected override bool UpdateData()
         {
@@ -86,14 +108,19 @@
                         // The template values are read before the call, so purging afterwards
                         // cannot affect what Move receives; the compiler type is always this fixed
                         // string.
-                        success &= alg.Move(
+                        bool moved = alg.Move(
                            templateValues: iInstrConfigPart.GetTemplateValues(),
                            instructionRefId: iInstrConfigPart.InstructionRefId,
                            instructionPartUId: iInstrConfigPart.UId, 
                            typeOfCompiler: "Siemens.Simatic.IECPL");
-                        // Runs after every Move call, whatever its result, so a part never keeps
-                        // its template values once processed.
-                        iInstrConfigPart.PurgeTemplateValues();
+                        success &= moved;
+
+                        // Decided by the result of this part's own move, not by success, which may
+                        // already be false because of an earlier part.
+                        if (moved || !this.KeepTemplateValuesOnFailedMove)
+                        {
+                            iInstrConfigPart.PurgeTemplateValues();
+                        }
                     }
                 }
             }
